The attribute display tests only ever open two units whose colours differ, so a display that marked every checked column as inconsistent would still pass. Cover units that give the same answer as well, so that a false inconsistency warning gets caught.

OpenDisplay always builds its two line items from the fixed pair White and Tan, both with the checkconsistency flag set to True. Every form it returns therefore holds a disagreement. The assertions that the Colour column is Color.Yellow and that lblMessage is visible show that the warning appears, but not that it depends on the answers. A form that painted each flagged column yellow and always showed the label would satisfy both.

What is missing is the opposite case: the same flagged question answered alike by both units. I keep the flag on, because dropping it would only show that unchecked questions are ignored, which is a different matter. The helper already takes optional arguments for editing and sign-off, so the second unit's colour fits as one more optional argument at the end, defaulting to Tan. Calls that leave it out still get White and Tan. A separate helper for matching units would repeat the whole set-up for one differing string, and a full list of colours is more than this needs. The summary comment says the colours differ, which becomes only the default, so it has to be reworded.

With the present lines the loop yields White, Tan for any call, and the expected result is a yellow column and a visible message. With White passed as the second colour, the loop yields White, White, and the new case expects a column that is not yellow and a message that is hidden. It also checks that both cells read White, so the absence of a warning cannot come from a grid without answers.

I compare against Color.Yellow with NotEqual rather than demand a particular neutral colour, since the unmarked background is the form's own choice. The label is probably hidden whenever no column disagrees, but that rests on the form's code and still has to be checked by running the case. Sign-off with matching units is a separate question, and I leave it alone here.

@@ -27,8 +27,8 @@
             return folder;
         }
 
-        /// <summary>Two units of the window and door configurator whose colours differ (a consistency-checked question).</summary>
-        private static VALDENORFormAttributeDisplay OpenDisplay(out clsQuotation Quote, bool AllowEdit = false, bool SignOff = false)
+        /// <summary>Two units of the window and door configurator, the first White; their colours (a consistency-checked question) differ unless SecondColour is White too.</summary>
+        private static VALDENORFormAttributeDisplay OpenDisplay(out clsQuotation Quote, bool AllowEdit = false, bool SignOff = false, string SecondColour = "Tan")
         {
             string folder = ProgramFolder();
             clsApplicationObject app = new clsApplicationObject(folder);
@@ -36,7 +36,7 @@
             Guid gConfigurator = app.DataAccess.GetConfiguratorID(ConfiguratorTypes.WindowAndDoor);
             Quote = new clsQuotation();
             string sFlag = "<checkconsistency Value=\"True\"/>";
-            foreach (string sColour in new[] { "White", "Tan" })
+            foreach (string sColour in new[] { "White", SecondColour })
             {
                 clsLineItemMaster oMaster = AttributeDisplayDataTests.Master(Quote.LineItemMasterCount() + 1,
                     AttributeDisplayDataTests.UnitConfiguration(AttributeDisplayDataTests.Question("Colour", sColour, sFlag)));
@@ -68,6 +68,21 @@
                 Assert.Equal(new object[] { "1-1", "2-1" }, grid.Rows.Cast<iGRow>().Select(r => r.Cells[0].Value).ToArray());
                 Assert.Equal(Color.Yellow, colour.CellStyle.BackColor);
                 Assert.True(Find<Label>(form, "lblMessage").Visible);
+            }
+        }
+
+        [Fact]
+        public void UnitsWithTheSameAnswerLeaveTheCheckedColumnUnmarkedAndShowNoMessage()
+        {
+            clsQuotation oQuote;
+            using (VALDENORFormAttributeDisplay form = OpenDisplay(out oQuote, SecondColour: "White"))
+            {
+                iGrid grid = Find<iGrid>(form, "iGridAttributes");
+                iGCol colour = grid.Cols.Cast<iGCol>().Single(c => c.Text.ToString() == "Colour");
+
+                Assert.Equal(new object[] { "White", "White" }, grid.Rows.Cast<iGRow>().Select(r => r.Cells[colour.Index].Value).ToArray());
+                Assert.NotEqual(Color.Yellow, colour.CellStyle.BackColor);
+                Assert.False(Find<Label>(form, "lblMessage").Visible);
             }
         }
 
